DependentParameterFilter can leave out only one name, although dependent parameters can be collected from several starting names at once. Someone who starts from several has no single filter that removes all of them, so some starting names stay in the result as if they were their own dependents. Let the filter exclude a whole set of names, and keep the single-name use exactly as it is.

DependentParameterFilter holds one string, ExcludedName, and Invoke returns true for every string that is not equal to it. That fits the present use, where Parameters.CollectDependentParameters receives an array holding a single name and the filter is built from that same name. The collecting side already takes an array, though, so the limit of one sits in the filter. With two starting names, one of them has to be left in the result or removed by some separate step.

I want the filter to accept the same kind of value that the collector accepts, so I give it a second constructor that takes a string array. A caller can then hand one array to both. Building one filter per name and running the sequence through each would also work, but every caller would have to repeat that loop, and the filter is the natural place for the rule. Taking one main name plus extra names would force a caller to split an array it already has. A hash set would give faster lookups, but starting names are probably few, and a linear search through a short array keeps the class plain.

The existing constructor stays untouched and leaves the new array field null, which is how Invoke tells the two uses apart. When the array is present it alone decides; otherwise the old string.Equals comparison runs as before. A call that passes a string still binds to the string constructor, so the existing call site compiles and gets the same answers. Array.IndexOf over strings uses the default equality comparer, which is ordinal and case-sensitive and copes with null entries, so both uses agree on what counts as the same name.

Take the names "Rate", "Region" and "Cutoff" flowing through the filter, with "Rate" and "Region" as the starting names. Today a filter built from "Rate" returns false for "Rate" and true for the other two, so "Region" survives. With the array holding "Rate" and "Region", IndexOf gives 0 and 1 for those two, which makes Invoke return false, and -1 for "Cutoff", which is kept. The string "rate" gives -1 as well and is kept, just as the single-name filter keeps it.

A few edges are worth pinning down in a test. An empty array excludes nothing, so even a null entry passes. A null array falls back to the single-name comparison with a null ExcludedName, so only null entries are dropped, the same as passing a null name. The filter keeps the caller's array rather than a copy, so later changes to that array affect it; I state that in the field's comment. The tests should also hold the single-name results fixed, including case sensitivity, and the class summary has to mention both forms because it currently promises only one excluded name.

@@ -316,19 +316,40 @@
   }
 
   /// <summary>
-  /// Predicate that keeps every string except ExcludedName, for filtering one name out of a
-  /// sequence of names.
+  /// Predicate that keeps every string except the excluded ones, for filtering either one name or
+  /// a set of names out of a sequence of names.
   /// </summary>
   [Serializable]
   internal sealed class DependentParameterFilter : global::Microsoft.FSharp.Core.FSharpFunc<string, bool> {
+    /// <summary>
+    /// The single name to leave out; it is consulted only when ExcludedNames is null.
+    /// </summary>
     public string ExcludedName;
+    /// <summary>
+    /// The names to leave out when the filter was built from an array, otherwise null. The array
+    /// is not copied, so later changes to it affect the filter.
+    /// </summary>
+    public string[] ExcludedNames;
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal DependentParameterFilter(string v) : base() {
       this.ExcludedName = v;
       return;
     }
 
+    /// <summary>
+    /// Excludes every name in the array, so that the array of starting names given to a dependency
+    /// search can be passed here unchanged; an empty array excludes nothing.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal DependentParameterFilter(string[] v) : base() {
+      this.ExcludedNames = v;
+      return;
+    }
+
     public override bool Invoke(string v) {
+      // IndexOf uses the default string comparer, which is ordinal and case-sensitive like the
+      // single-name comparison below.
+      if (this.ExcludedNames != null) return global::System.Array.IndexOf<string>(this.ExcludedNames, v) < 0;
       // string.Equals(string, string) compares ordinally and case-sensitively and handles nulls,
       // so "Rate" does not exclude "rate", and a null ExcludedName filters out only null entries.
       return !string.Equals(v, this.ExcludedName);
